When the server or network drops the connection partway through an upgrade download, the dialog can take the shortened file for a finished one and go on to install it. An empty response is accepted in the same way. Such downloads should end as an ordinary download failure that says how much arrived, and nothing should be installed from them. The temp folder should also never hold a half-written file under the installer's name, even if the program dies mid-download. An older installer of the same version may disappear as soon as a new download starts.

The download loop reads until `src.Read` returns 0 and takes that as the end of the file. After the loop nothing compares `got` with `total`, so the task goes straight on to `Ui(() => AfterDownload(null))`, and a null error means success. The loop leaves on its own only through a zero read, a cancel or an exception, and a zero read does not prove that the whole body arrived.

Depending on the runtime, a response stream whose connection closes early can simply return 0 instead of throwing, even when the server has declared a length. I can't rely on an exception there. The declared length is already at hand because the progress bar uses it, so the information needed to spot the gap exists and is just never used for that.

Take a declared length of 10,000,000 bytes and a connection that ends after 4,000,000. Today the bar stops at 40, the text reads "已下载 3906 KB / 9765 KB", and then `AfterDownload(null)` runs as if all were well. With the check in place, the same input throws an `IOException` saying "连接提前断开，只收到 4000000 / 10000000 字节". The catch that already surrounds the download passes it to `AfterDownload(ex)`, so it takes the existing failure branch, where the partial file is removed and the button closes the dialog.

The second case is an empty body. With a length of 0, or of -1 and no data, the loop body never runs, `got` stays 0, and today that also counts as success with an empty file on disk. `CheckComplete` refuses it first with "服务器没有返回任何数据". When the length is -1 and some bytes did arrive, there is nothing to compare with, so I accept the download as today; refusing it would break servers that legitimately send no length.

I count in bytes in the message rather than KB. A file that is 100 bytes short would often show the same KB figure on both sides, and a message saying that 9765 of 9765 KB arrived would puzzle whoever reads it. The check is an exact `got < total`, so a single missing byte is enough to fail, while an exact match passes.

Cancellation needs care, because a cancel breaks out of the same loop with `got` below `total`. `AfterDownload` looks at `_cancelled` before it looks at the error, so a cancelled download would close quietly even if the check threw. I still skip the check when the flag is set, since an interrupted download isn't a broken connection and there is no reason to raise an exception for it.

The length check alone doesn't cover the program being killed mid-download. The stream writes directly to `_setup`, so a crash leaves a truncated .exe that looks like a proper installer to anyone opening the temp folder. Writing to `_part`, which is the same path with ".part" appended, and renaming only on success closes that gap. Both names sit in one folder, so the move is a rename and not a second copy, and it is cheap enough for the UI thread. I do it in `AfterDownload` after the cancel test, so a cancel that arrives late never leaves an installer behind.

The rename can fail as well, for instance when another program holds one of the files. `KeepDownload` returns the exception instead of throwing it, and `AfterDownload` then treats it like any other failed download. `File.Move` doesn't overwrite, so an older `_setup` has to go first. I delete it before the request is made: if it is locked because that installer is still running, the user learns this at once and not after the whole transfer. `File.Delete` accepts a missing file, so a first download needs no special case.

`TryDelete` has to follow the data, so it now targets `_part`. That loses no cleanup: after a cancel or a failure `_setup` is either already deleted at the start or couldn't be deleted in the first place. The constructor comment about `FileMode.Create` overwriting the installer becomes false and is reworded. The constructor signature stays as it is, and the calling code, which passes a download URL and the latest version name, needs no change.

A test would want a small local HTTP server. It should pin down a declared length with a short body, an empty body, a complete body, and a body with no declared length. The first two must end in the failure branch with neither `_setup` nor `_part` on disk; the last two must leave only `_setup`, with the exact bytes sent. A cancel partway through should leave neither file and show no connection error. On a runtime that throws on early closes by itself, the short body still has to end as a failure, though the message may then differ, so the test should check the outcome before the wording.

@@ -22,6 +22,11 @@
     {
         private readonly string _url;
         private readonly string _setup;
+        /// <summary>
+        /// Receives the data while the download runs. It becomes _setup only once the download is
+        /// complete, so a half-written file never carries the installer's name.
+        /// </summary>
+        private readonly string _part;
         private readonly ProgressBar _bar;
         private readonly Label _state;
         private readonly Button _cancel;
@@ -39,8 +44,9 @@
         {
             _url = downloadUrl;
             // The file name depends only on the version name, so downloading the same version
-            // again overwrites the file (FileMode.Create). An empty name falls back to "latest".
+            // again replaces the earlier file. An empty name falls back to "latest".
             _setup = Path.Combine(Path.GetTempPath(), "TelvoroPOS-Setup-" + (string.IsNullOrEmpty(latestName) ? "latest" : latestName) + ".exe");
+            _part = _setup + ".part";
 
             Text = "下载新版本";
             Font = UiKit.FontNormal;
@@ -85,13 +91,17 @@
             {
                 try
                 {
+                    // An earlier installer of the same version is removed first. If it is locked,
+                    // for example because it is still running, this fails before the transfer
+                    // starts and not after it. A missing file is no error.
+                    File.Delete(_setup);
                     var req = (HttpWebRequest)WebRequest.Create(_url);
                     // Setting the proxy to null makes the request connect directly, without the
                     // system proxy.
                     req.Proxy = null;
                     using (var resp = (HttpWebResponse)req.GetResponse())
                     using (Stream src = resp.GetResponseStream())
-                    using (var dst = new FileStream(_setup, FileMode.Create, FileAccess.Write))
+                    using (var dst = new FileStream(_part, FileMode.Create, FileAccess.Write))
                     {
                         // ContentLength is -1 when the server sends no length; in that case the
                         // bar does not move and the text shows only the downloaded KB.
@@ -116,6 +126,9 @@
                                 _state.Text = "已下载 " + (g / 1024) + " KB" + (total > 0 ? " / " + (total / 1024) + " KB" : "");
                             });
                         }
+                        // A cancelled download is short on purpose. Otherwise a read of 0 bytes may
+                        // also mean that the connection was closed early.
+                        if (!_cancelled) CheckComplete(got, total);
                     }
                     // Also reached after a cancel break; AfterDownload checks the flag before
                     // treating the download as finished.
@@ -130,6 +143,9 @@
             _downloading = false;
             // Cancellation takes priority over both an error and a completed download.
             if (_cancelled) { TryDelete(); DialogResult = DialogResult.Cancel; return; }
+            // The file gets its installer name only here, after the cancel check, so neither a
+            // cancelled nor a failed download leaves an installer behind.
+            if (error == null) error = KeepDownload();
             if (error != null)
             {
                 // A failed partial file is removed, and the button is relabeled so that the next
@@ -172,10 +188,29 @@
             try { BeginInvoke(action); } catch { }
         }
 
+        /// <summary>检查安装包是否完整；为空或短于服务器声明的长度时抛出异常。</summary>
+        private static void CheckComplete(long got, long total)
+        {
+            if (got == 0) throw new IOException("服务器没有返回任何数据");
+            // Without a declared length (total is -1) there is nothing to compare with, so any
+            // non-empty download is accepted. The message counts bytes because a small gap would
+            // vanish when rounded to KB.
+            if (total > 0 && got < total)
+                throw new IOException("连接提前断开，只收到 " + got + " / " + total + " 字节");
+        }
+
+        /// <summary>下载完整后改为正式的安装包文件名；失败时返回异常，成功返回 null。</summary>
+        private Exception KeepDownload()
+        {
+            // Both names are in the same folder, so this is a rename and copies no data.
+            try { File.Move(_part, _setup); return null; }
+            catch (Exception ex) { return ex; }
+        }
+
         private void TryDelete()
         {
             // Delete failures are ignored, which leaves the file in the temp folder.
-            try { if (File.Exists(_setup)) File.Delete(_setup); } catch (Exception) { }
+            try { if (File.Exists(_part)) File.Delete(_part); } catch (Exception) { }
         }
     }
 }
